The socket tests for the slave connection only ever play a single request and reply per TCP connection, because the fake slave server answers once and then hangs up. Please cover a master connection that sends a second request: it should travel over the same TCP connection, and each request should get its own reply. Real replication traffic depends on that.

The fake slave server accepts one client, fills a buffer of HeaderSize + 3 bytes, writes its one reply, flushes, and returns, which disposes the stream and the client. That suits a single round trip, but it means no socket test built on it can ask what happens to a second request from the same master connection. Anything that goes wrong only after the first exchange, such as a reply byte left unread on the stream, goes unnoticed.

What I need is a server that stays on the accepted client for as many exchanges as the test wants. I let Serve take any number of replies and answer one request with each, in order. Turning the reply parameter into a params array keeps a call with a single byte array compiling, and it behaves as it does today: the buffer is (HeaderSize + 3) * 1 bytes and there is one pass. A separate exchange count would be redundant, since the replies already say how many there are. A second helper would duplicate the accept and read loop.

The read loop needs care. It must stop at the end of the current request, not at the end of the whole buffer, because the client presumably waits for its reply before it sends again. So each pass works out its own end from the current read position. With two replies, the first pass stops at HeaderSize + 3 and answers, and the second runs up to 2 * HeaderSize + 6. Looping to received.Length as now, with a buffer for two requests, would leave both sides waiting for each other. Requests still have to carry exactly three payload bytes, so I keep that in the helper's summary.

The new test sends payloads 10, 2, 3 and 11, 2, 3 under one connection id, and the server's replies carry the single bytes 10 and 11. Distinct values matter: if a reply were repeated or misaligned, the comparison would show it, whereas two identical replies could hide a mix-up. Under the present helper, the second request would meet a closed client, as the server is gone after the first reply. With the new one, the responses read 10 and then 11. The received bytes hold 10 at HeaderSize and 11 at 2 * HeaderSize + 3, which pins that both requests arrive, in order, on the one accepted client.

One limit I accept is how a regression would look. The server calls AcceptTcpClient only once, so a second TCP connection would never be answered, and the test would probably block instead of failing with a neat message. It still could not pass. Accepting further clients just to report them would complicate a small helper, so I leave that out and say in the test why one accepted client is the point.

@@ -218,27 +218,31 @@
         }
 
         /// <summary>
-        /// Plays the slave server on a background task: it accepts one client, reads exactly a
-        /// header plus 3 bytes, the size of both requests sent here, replies with the given bytes
-        /// and returns what it received.
-        /// </summary>
-        private static Task<byte[]> Serve(TcpListener listener, byte[] reply)
+        /// Plays the slave server on a background task: it accepts one client and, for each given
+        /// reply, reads exactly a header plus 3 bytes, the size of every request sent here, and
+        /// answers with that reply. It returns all it received, one request after the other.
+        /// </summary>
+        private static Task<byte[]> Serve(TcpListener listener, params byte[][] replies)
         {
             return Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
-                    var received = new byte[HeaderSize + 3];
+                    var received = new byte[(HeaderSize + 3) * replies.Length];
                     var read = 0;
-                    // Read may return fewer bytes than asked for, so it loops until the buffer is
-                    // full.
-                    while (read < received.Length)
+                    foreach (var reply in replies)
                     {
-                        read += stream.Read(received, read, received.Length - read);
+                        // Read may return fewer bytes than asked for, so it loops until this
+                        // request is complete.
+                        var end = read + HeaderSize + 3;
+                        while (read < end)
+                        {
+                            read += stream.Read(received, read, end - read);
+                        }
+                        stream.Write(reply, 0, reply.Length);
+                        stream.Flush();
                     }
-                    stream.Write(reply, 0, reply.Length);
-                    stream.Flush();
                     return received;
                 }
             });
@@ -293,6 +297,47 @@
         }
 
         [Fact]
+        public void ASecondRequestOfAMasterConnectionUsesTheSameTcpConnection()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // Two replies that differ only in their single payload byte.
+                var firstReply = new byte[HeaderSize + 1];
+                Array.Copy(HeaderBytes("OCARPCRS", 2, 1), firstReply, HeaderSize);
+                var secondReply = (byte[])firstReply.Clone();
+                firstReply[HeaderSize] = 10;
+                secondReply[HeaderSize] = 11;
+                // The server accepts a single client, so a request sent over another TCP
+                // connection would never be answered.
+                var server = Serve(listener, firstReply, secondReply);
+                var configuration = new O3ESlaveProxyServerConfiguration { O3EPort = (uint)((IPEndPoint)listener.LocalEndpoint).Port };
+                var connectionId = Guid.NewGuid();
+
+                using (var proxy = new O3ESlaveProxyServer(IPAddress.Loopback, new O3ESlaveConnectionFactory(new MemoryAllocator()), configuration))
+                {
+                    foreach (var marker in new byte[] { 10, 11 })
+                    {
+                        using (var request = Request(connectionId, new byte[] { marker, 2, 3 }))
+                        using (var response = proxy.HandleRemoteDataPacketAndGetResponse(request))
+                        {
+                            Assert.Equal(marker, Marshal.ReadByte(response.PayloadPtr));
+                        }
+                    }
+                }
+
+                // The second request starts right after the first one's 3 payload bytes.
+                var sent = server.Result;
+                Assert.Equal(new byte[] { 10, 11 }, new[] { sent[HeaderSize], sent[2 * HeaderSize + 3] });
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void AReplyThatIsNoResponseFails()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
